The dialog that confirms removing an account shows the name on one line and the username on the next, whatever they contain. An account without a name therefore gets a blank first line, and one without a username leaves an empty second line. Since this dialog confirms a removal, its first line should always identify the account when either value exists, and no empty second line should remain.

At present, `first` is bound directly to `Name` and `second` directly to `Username`, and each binding only writes `Text`. Neither line knows about the other, so nothing can compensate when one value is missing. That matters here because the user is about to confirm a removal, and the more prominent position should say which account is meant. `Name` can probably be empty for accounts that never set one, although I infer that from the view model exposing two separate values.

Take an account with an empty `Name` and the `Username` "ana92". Today `first` shows an empty string and `second` shows "ana92". With the new lines, `first` shows "ana92" and `second` becomes `ViewStates.Gone`, so the username does not appear twice. For `Name` "Ana" and an empty `Username`, `second` is an empty view that still takes part in the layout today, whereas afterwards it is `Gone` and only "Ana" remains. When both values are present, both lines show the same texts as now.

The decision needs both values, so a separate binding per text view cannot make it. I bind `Name` and `Username` to two string properties on the fragment, and both setters call `UpdateAccountLines`, which decides the texts and the visibility together. A value converter on the visibility of `second` could hide an empty line, but it would see only one value and could not move the username up. A combined display property on the view model would also work, but this is a question of how this dialog lays out its two lines, so I prefer to keep it in the view. The properties have to be public so that the binding can find them by name.

Order and lifetime need some care. The two text views must be stored in fields before the bindings are applied, because applying them runs the setters. The bindings deliver their values one at a time, so after the first setter the lines may briefly reflect an incomplete pair, and the second setter corrects that. The setters must not skip equal values: if the fragment creates its view again, the fields already hold the old strings while the new text views still need filling. Visibility is assigned in both directions, so a username that arrives later makes the second line visible again. Whitespace counts as missing, since it looks just as blank to the user. If both values are missing, the first line stays blank, as there is nothing to show.

The header comment says that the text lines are bound to `Name` and `Username`, so it has to describe the fallback too. A test should pin down four combinations: both values, only a name, only a username, and neither. It should also change `Name` from empty to "Ana" while the dialog is open and expect the username to return to the second line. I still have to check that the layout closes up properly when the second line is `Gone`.

@@ -1,8 +1,9 @@
 /*
  * Shows the tablet confirmation dialog for removing an account. OnViewCreated sets the fixed
  * title, description and uppercase button labels from AppStrings. It then binds the avatar to
- * UserForAvatar and the two text lines to Name and Username, so the dialog displays whichever user
- * the view model holds. The remove button runs RemoveUser and the cancel button runs
+ * UserForAvatar. Name and Username fill the two text lines, and an account without a name shows
+ * its username on the first line alone, so the dialog identifies whichever user the view model
+ * holds. The remove button runs RemoveUser and the cancel button runs
  * CloseViewModel.
  */
 using System;
@@ -23,6 +24,35 @@
         protected override int LayoutId
         {
             get { return Resource.Layout.RemoveAccountView; }
+        }
+
+        private FenrevioTextView _first;
+        private FenrevioTextView _second;
+        private string _accountName;
+        private string _accountUsername;
+
+        // Binding targets for Name and Username. The setters refresh the lines even for an equal
+        // value, because a recreated view has new text views to fill.
+        public string AccountName
+        {
+            get { return _accountName; }
+            set { _accountName = value; UpdateAccountLines(); }
+        }
+
+        public string AccountUsername
+        {
+            get { return _accountUsername; }
+            set { _accountUsername = value; UpdateAccountLines(); }
+        }
+
+        private void UpdateAccountLines()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(_accountName);
+            var hasUsername = !string.IsNullOrWhiteSpace(_accountUsername);
+
+            _first.Text = hasName ? _accountName : _accountUsername;
+            _second.Text = _accountUsername;
+            _second.Visibility = hasName && hasUsername ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnViewCreated(View view, global::Android.OS.Bundle savedInstanceState)
@@ -46,8 +76,12 @@
             // The avatar control takes a user object through its User property, not an image, and
             // draws itself from it.
             bindingSet.Bind(avatar).For(x => x.User).To(vm => vm.UserForAvatar);
-            bindingSet.Bind(first).For(x => x.Text).To(vm => vm.Name);
-            bindingSet.Bind(second).For(x => x.Text).To(vm => vm.Username);
+            // What each line shows depends on both values, so they are bound to this view instead
+            // of to the text views. The fields must be set before the bindings are applied.
+            _first = first;
+            _second = second;
+            bindingSet.Bind(this).For(x => x.AccountName).To(vm => vm.Name);
+            bindingSet.Bind(this).For(x => x.AccountUsername).To(vm => vm.Username);
             bindingSet.Bind(removeBtn).For(removeBtn.ClickEvent()).To(vm=>vm.RemoveUser);
             bindingSet.Bind(cancelBtn).For(cancelBtn.ClickEvent()).To(vm => vm.CloseViewModel);
 
